The generic and non-generic merged enumerators each carry their own copy of the same walk, and that walk calls itself once for every source it finds exhausted. A long run of empty sources can therefore nest deeply enough to exhaust the stack, and any correction has to be made twice. Please have both forms share one walk whose stack use does not grow with the number of empty sources. Order, results, Reset, Dispose and how each Current behaves when no source is active must stay as they are. It is fine if the generic form becomes usable as the non-generic one.

Both classes filter null sources, keep a list enumerator over what remains and advance through it in the same way. MoveNext steps the outer enumerator if it has no current source, gives up if there is still none, and otherwise asks the source for an element. If that source is exhausted, it steps to the next one and finishes with return MoveNext(). Reset and Dispose are also the same text in both. The only real difference is Current: typed and throwing in the generic class, object and null-tolerant in the other.

The recursion is the part that can hurt. Every exhausted source with a successor adds a nested call, so the depth follows the length of the run of empty sources. An optimised build may turn the final call into a jump, but C# does not promise that, and a debug build most likely will not do it. A stack overflow in .NET ends the process and cannot be caught, so I do not want correctness to hang on a JIT decision.

A small case shows the shape. Take sources [a], [], [b]. The first MoveNext returns true on a. In the second, the first source is exhausted, the walk steps to the empty one and calls itself, finds that exhausted too, steps to [b] and calls itself again, which returns true. That is three nested frames to reach b. With a loop, the same call makes three passes in one frame and returns true on b. The third call finds [b] exhausted, steps past the end and returns false in both versions.

Scaled up, 100,000 empty sources followed by [x] need 100,001 nested calls before the first element under the present lines, if no tail call is made. With the loop it is 100,001 passes and one frame. The sequence of calls made on the sources and on the outer enumerator is identical, so a source with side effects or one that throws is met at the same moment as before.

I could write the loop into both classes and stop there, but that leaves two copies of the logic to keep in step, which is the other half of the complaint. A separate abstract base, parameterised by source type, would also work, at the price of a third type. The walk itself only needs IEnumerator.MoveNext and Reset, and that is exactly what the non-generic class already holds. So I let MergedEnumerator<T> derive from MergedEnumerator and add only what is typed. An IEnumerator<T>[] converts to IEnumerator[] by array covariance, so the constructor can hand its argument straight on, and the null filter in the base treats it as before.

The derived class needs the active source to read a typed value from it, so the base exposes it through a protected CurrentSource and keeps the field private. The generic Current casts that to IEnumerator<T>. The cast is safe because the generic constructor accepts nothing else. It costs an interface cast per read, which I accept for having a single walk. Casting null succeeds, and the member access after it then throws a NullReferenceException, just as the double Current does today before the first MoveNext.

Current needs care in the hierarchy. The generic one hides the object-typed one, so it is marked new. I also keep the explicit IEnumerator.Current in the generic class. Because IEnumerator<T> is listed again there, that member wins for calls through the interface, and reading it without an active source still throws instead of returning null. Without it, such a read would fall through to the tolerant base version, a quiet change of behaviour. Dispose, MoveNext and Reset are public on the base, so they satisfy IEnumerator<T> by inheritance, and Dispose still disposes only the outer enumerator.

One thing does become different for callers: a MergedEnumerator<T> is now also a MergedEnumerator, so a type test against the non-generic class succeeds where it used to fail. I expect nobody depends on that failing, though a quick search for such tests is worthwhile. Constructor signatures and public member types stay the same. The comments explaining the null check, the skipping and Reset move along with the shared code.

Tests should run both forms over [a], [], [b], over no sources, over only empty sources, and over an array containing null. They should check that MoveNext keeps returning false after the end and that Reset replays the sequence with resettable sources. The generic form should throw from both Current members before the first MoveNext, while the non-generic one returns null. A case with a very large number of empty sources pins down the loop, though in an optimised build the old recursion might survive it too.

@@ -1,6 +1,7 @@
 /*
  * Walks several enumerators one after another as a single sequence, in generic and non-generic
- * forms with the same logic. Null sources are dropped in the constructor, and the set of sources
+ * forms. The walk lives in the non-generic class; the generic one only adds the typed Current.
+ * Null sources are dropped in the constructor, and the set of sources
  * is fixed from then on. Dispose disposes only the outer list enumerator, not the sources.
  */
 using System.Collections;
@@ -8,33 +9,44 @@
 using System.Linq;
 
 namespace DevExpress.Maui.Core.Internal {
-    internal class MergedEnumerator<T> : IEnumerator<T> {
-        readonly IEnumerator<IEnumerator<T>> sourceEnumerator;
-        public MergedEnumerator(params IEnumerator<T>[] args) {
+    internal class MergedEnumerator<T> : MergedEnumerator, IEnumerator<T> {
+        public MergedEnumerator(params IEnumerator<T>[] args) : base(args) { }
+        /// <summary>
+        /// Read only after MoveNext returned true; before that CurrentSource is null.
+        /// </summary>
+        public new T Current { get { return ((IEnumerator<T>)CurrentSource).Current; } }
+        object IEnumerator.Current { get { return Current; } }
+    }
+    internal class MergedEnumerator : IEnumerator {
+        readonly IEnumerator<IEnumerator> sourceEnumerator;
+        public MergedEnumerator(params IEnumerator[] args) {
             sourceEnumerator = args.Where(x => x != null).ToList().GetEnumerator();
         }
         /// <summary>
-        /// Read only after MoveNext returned true; before that the outer Current is null.
+        /// The source being walked; null before the first MoveNext and after the last source.
         /// </summary>
-        public T Current { get { return sourceEnumerator.Current.Current; } }
+        protected IEnumerator CurrentSource { get { return sourceEnumerator.Current; } }
+        /// <summary>
+        /// Unlike the generic Current, this returns null instead of throwing when no source is
+        /// current.
+        /// </summary>
+        public object Current { get { return sourceEnumerator.Current?.Current; } }
         public void Dispose() { sourceEnumerator.Dispose(); }
         object IEnumerator.Current { get { return Current; } }
         public bool MoveNext() {
             // The list enumerator's Current is null before the first source and after the last;
             // since nulls were filtered out, null here means not started yet or finished.
-            if(sourceEnumerator.Current == null)
+            if(CurrentSource == null)
                 sourceEnumerator.MoveNext();
-            if(sourceEnumerator.Current == null)
-                return false;
-            // An exhausted source moves the walk to the next one and recurses, so empty sources
-            // are skipped: for [a], [], [b] the calls yield a, then skip the empty source and
-            // yield b, then return false.
-            if(!sourceEnumerator.Current.MoveNext()) {
+            // An exhausted source moves the walk to the next one, so empty sources are skipped:
+            // for [a], [], [b] the calls yield a, then skip the empty source and yield b, then
+            // return false. A loop keeps the stack flat however many empty sources there are.
+            while(CurrentSource != null) {
+                if(CurrentSource.MoveNext())
+                    return true;
                 sourceEnumerator.MoveNext();
-                if(sourceEnumerator.Current == null)
-                    return false;
-            } else return true;
-            return MoveNext();
+            }
+            return false;
         }
         /// <summary>
         /// Resets every source in turn, then rewinds the outer list so the next MoveNext starts
@@ -47,35 +59,4 @@
             sourceEnumerator.Reset();
         }
     }
-    internal class MergedEnumerator : IEnumerator {
-        readonly IEnumerator<IEnumerator> sourceEnumerator;
-        public MergedEnumerator(params IEnumerator[] args) {
-            sourceEnumerator = args.Where(x => x != null).ToList().GetEnumerator();
-        }
-        /// <summary>
-        /// Unlike the generic Current, this returns null instead of throwing when no source is
-        /// current.
-        /// </summary>
-        public object Current { get { return sourceEnumerator.Current?.Current; } }
-        public void Dispose() { sourceEnumerator.Dispose(); }
-        object IEnumerator.Current { get { return Current; } }
-        public bool MoveNext() {
-            if(sourceEnumerator.Current == null)
-                sourceEnumerator.MoveNext();
-            if(sourceEnumerator.Current == null)
-                return false;
-            if(!sourceEnumerator.Current.MoveNext()) {
-                sourceEnumerator.MoveNext();
-                if(sourceEnumerator.Current == null)
-                    return false;
-            } else return true;
-            return MoveNext();
-        }
-        public void Reset() {
-            sourceEnumerator.Reset();
-            while(sourceEnumerator.MoveNext())
-                sourceEnumerator.Current.Reset();
-            sourceEnumerator.Reset();
-        }
-    }
 }
